Loading a 1.1.4 save writes each value into live player and sign-in state as soon as it is read, so nobody can find out whose save it is or when it was written without starting to overwrite the current session. Code choosing between a local and a cloud save needs the opening values, from the uncut dice count to the secondary display name, without applying anything. Existing loads must give the same result from the same bytes. One difference is wanted: a save that breaks off within those opening values should leave them all unapplied.

The loader mixes two jobs at the front of the stream: decoding bytes and changing the running game. It reads an Int32 straight into `Player.UncutDiceCount`, turns an Int64 into `Game1.SaveTimeStamp`, and puts two booleans directly into `Player`. The sign-in type and four identity strings follow, and they end up in `SignInController.mInstance`. By the time the timestamp is known, the dice count of the current session is already gone.

That matters because these are the values someone would want before deciding to load at all. The timestamp says how old the save is, and the player ID and display name say whose it is. As things stand, the only way to get them from this class is to call `LoadVersion114`, which commits to the save from its first statement. A comparison of a local and a cloud save cannot be built on that without saving and restoring statics around the call.

I want decoding to stand on its own: a `SaveHeader` struct holding the nine opening values, and a `ReadHeader` method that fills one from a `BinaryReader` and touches nothing else. `LoadVersion114` then calls `ReadHeader` itself and applies the result. The struct stops at the secondary display name, since that completes the identity information, and `Player.Metrics_UID` keeps being read by the loader right after it.

The obvious cheaper route is a second routine that reads the same front section just for inspection, leaving the loader alone. I reject it because the stream has no tags: two copies of the same nine reads would have to agree on order and width forever, and a slip in one would yield plausible nonsense rather than a clear error. A "header only" parameter on `LoadVersion114` is no better, because it would still write to the statics before returning early, which is exactly the problem.

The read order stays Int32, Int64, two booleans, then five strings: sign-in type, player ID, display name, secondary ID, secondary display name. Today the cloud and local branches each read the last four strings in that same order, so one shared sequence serves both. Nothing changes in what is consumed, and existing saves stay readable. The sign-in type is still decoded for every load and handed to `LoadSignInType` only when `calledFromCloudSave` is false.

Take a save that opens with 250, a timestamp for 1 March 2024 at 10:00 UTC, true, false, "Guest", "P1", "Player One" and two empty strings. Today a local load sets the dice count to 250, sets the timestamp and flags, passes "Guest" to `LoadSignInType`, and passes the four identity strings to their Load calls. With the new code a local load makes the same assignments and calls with the same values. `ReadHeader` on the same bytes returns a struct with `UncutDiceCount` 250, `PlayerID` "P1" and `DisplayName` "Player One", while `Player.UncutDiceCount` keeps whatever it held. The timestamp keeps its UTC kind, because it still goes through `FromBinary`.

There is one visible difference, on a damaged save. Suppose the stream ends right after the two booleans, 14 bytes in. At present the dice count, the timestamp and both flags are already overwritten when `ReadString` throws `EndOfStreamException`. With the header decoded first, the same exception comes out, but none of those values has been applied. The same goes for a timestamp that `FromBinary` refuses. I consider that an improvement, since a half-applied front section helps nobody, but it covers only the header; a failure further on still leaves earlier values in place.

`ReadHeader` moves the reader forward, and I leave it that way. Rewinding inside it would demand a seekable stream, and I do not know that every source of a save offers one. The consequence is that someone who inspects a save and then wants to load it must bring a reader back to the uncut dice count first, by seeking or by opening a fresh one. `LoadVersion114` reads the header again from there. The summary comment has to say so, because calling the loader straight after `ReadHeader` would shift every value.

The signature of `LoadVersion114` does not move. The save selection code calls it with three positional arguments, and the 1.1.5 loader delegates to it in the same way, so both keep compiling and get the same result. That delegation also suggests that a 1.1.5 save probably opens with the same section, which would make `ReadHeader` useful there too, but that still has to be checked against where the 1.1.5 loader makes the call.

A test should write the nine values with a `BinaryWriter` and assert that `ReadHeader` returns each one, that the stream position lands exactly after the secondary display name, and that `Player.UncutDiceCount` and `Game1.SaveTimeStamp` are unchanged. Using four distinct identity strings would catch a swap between primary and secondary fields. A second case should cut the stream after the booleans, call `LoadVersion114`, and check that `EndOfStreamException` comes out with the dice count untouched.

@@ -20,23 +20,56 @@
 
 
         /// <summary>
+        /// The values at the front of a save, which tell whose it is and when it was written.
+        /// </summary>
+        public struct SaveHeader
+        {
+            public int UncutDiceCount;
+            public System.DateTime SaveTimeStamp;
+            public bool HasUsedCloudSave;
+            public bool IsLoggedInToGameCenterAndKongregate;
+            public string SignInType;
+            public string PlayerID;
+            public string DisplayName;
+            public string SecondaryPlayerID;
+            public string SecondaryDisplayName;
+        }
+
+        /// <summary>
+        /// Reads the front of a save without applying any of it. The reader is left just past the
+        /// secondary display name, so it has to be brought back to the uncut dice count before
+        /// LoadVersion114 is called on the same save.
+        /// </summary>
+        public static SaveHeader ReadHeader(BinaryReader reader)
+        {
+            SaveHeader header = new SaveHeader();
+            header.UncutDiceCount = reader.ReadInt32();
+            // FromBinary decodes a 64-bit value in the DateTime.ToBinary form, which carries the
+            // Kind as well as the ticks; the same holds for the other dates read below.
+            header.SaveTimeStamp = System.DateTime.FromBinary(reader.ReadInt64());
+            header.HasUsedCloudSave = reader.ReadBoolean();
+            header.IsLoggedInToGameCenterAndKongregate = reader.ReadBoolean();
+            header.SignInType = reader.ReadString();
+            header.PlayerID = reader.ReadString();
+            header.DisplayName = reader.ReadString();
+            header.SecondaryPlayerID = reader.ReadString();
+            header.SecondaryDisplayName = reader.ReadString();
+            return header;
+        }
+
+        /// <summary>
         /// The reader has to be positioned at the uncut dice count. It is left just past the
         /// first-time buyer pack value at the end.
         /// </summary>
         public static void LoadVersion114   (Player localplayer,  BinaryReader reader, bool calledFromCloudSave = false,  int FileToRead = 0)
         {
-            Player.UncutDiceCount = reader.ReadInt32();
-
-
-           long SaveTime = reader.ReadInt64();
-            // FromBinary decodes a 64-bit value in the DateTime.ToBinary form, which carries the
-            // Kind as well as the ticks; the same holds for the other dates read below.
-            Game1.SaveTimeStamp = System.DateTime.FromBinary(SaveTime);
-
-
-            Player.HasUsedCloudSave = reader.ReadBoolean();
-            Player.IsLoggedInToGameCenterAndKongregate = reader.ReadBoolean();
-             string signintypetouse = reader.ReadString();
+            // The whole header is read before any of it is applied.
+            SaveHeader header = ReadHeader(reader);
+
+            Player.UncutDiceCount = header.UncutDiceCount;
+            Game1.SaveTimeStamp = header.SaveTimeStamp;
+            Player.HasUsedCloudSave = header.HasUsedCloudSave;
+            Player.IsLoggedInToGameCenterAndKongregate = header.IsLoggedInToGameCenterAndKongregate;
 
             
             // The sign-in type string is consumed in both cases to keep the stream aligned, but it
@@ -45,7 +78,7 @@
             {
           
       
-                SignInController.mInstance.LoadSignInType(signintypetouse);
+                SignInController.mInstance.LoadSignInType(header.SignInType);
             }
             
            
@@ -56,10 +89,10 @@
             // secondary display name.
             if (calledFromCloudSave)
             {
-                string CloudPlayerID = reader.ReadString();
-                string CloudDislpayName = reader.ReadString();
-                string CloudSecondaryPlayerID = reader.ReadString();
-                string CloudSecondaryDisplayName = reader.ReadString();
+                string CloudPlayerID = header.PlayerID;
+                string CloudDislpayName = header.DisplayName;
+                string CloudSecondaryPlayerID = header.SecondaryPlayerID;
+                string CloudSecondaryDisplayName = header.SecondaryDisplayName;
 
                 SignInController.mInstance.SetOriPlayerID(CloudPlayerID);
                 SignInController.mInstance.SetOriDisplayName(CloudDislpayName);
@@ -75,10 +108,10 @@
             }
             else
             {
-                SignInController.mInstance.LoadPlayerID(reader.ReadString());
-                SignInController.mInstance.LoadDisplayName(reader.ReadString());
-                SignInController.mInstance.LoadSecondaryID(reader.ReadString());
-                SignInController.mInstance.LoadSecondaryDisplayName(reader.ReadString());
+                SignInController.mInstance.LoadPlayerID(header.PlayerID);
+                SignInController.mInstance.LoadDisplayName(header.DisplayName);
+                SignInController.mInstance.LoadSecondaryID(header.SecondaryPlayerID);
+                SignInController.mInstance.LoadSecondaryDisplayName(header.SecondaryDisplayName);
             }
 
 
